The default and alternate filter assertions in this policy spell out the same four filter factory methods, with the same handler chosen for each direction. Anyone changing which handler serves client or service traffic has to make the change twice, and a missed copy would silently leave the two assertions treating messages differently. State the direction-to-handler choice only once, so both assertions always agree. Both must keep their names, remain separate types with their own lazily created instance, and hand out a fresh filter on every call exactly as they do now. Keep the comments accurate.

DefaultFilterAssertion and AlternateFilterAssertion each derive directly from PolicyAssertion and each override CreateClientInputFilter, CreateClientOutputFilter, CreateServiceInputFilter and CreateServiceOutputFilter. When I compare the two sets method by method, the bodies are the same: both input methods return a SoapFilterAdapter around a new SecurityHeaderProcessor, and both output methods return one around a new SecurityHeaderFilter. The only textual difference is a comment in the default assertion saying that a new handler and adapter are built on each call. So eight overrides express one four-entry rule.

The cause is simply that the two types have nothing in common below PolicyAssertion. Each has to satisfy that contract on its own, and the rule has therefore been written out in full both times. Nothing ties the copies together: if someone swaps the handler for service output in one and forgets the other, everything still compiles and the two assertions quietly diverge. The comment shows a mild form of this already, since the guarantee about not sharing handler state is explained for one assertion and left unsaid for the other, although it holds for both.

The natural remedy is an abstract nested class between PolicyAssertion and the two concrete assertions. I call it SecurityHeaderAssertion, because the security-header handlers are what it settles. It carries the four overrides with their present bodies and the comment about fresh handlers, and the two concrete assertions shrink to their static field and GetInstance. Making it abstract matters: it exists to be derived from, and nobody should be able to create a third, anonymous flavour of the assertion by accident.

I consider letting AlternateFilterAssertion derive from DefaultFilterAssertion, which would need no new type. It fits badly. The default assertion is sealed, so it would have to be opened up, and the alternate would then count as a default wherever a type test is made. It would also inherit a static GetInstance returning the default instance, which its own method would have to hide. Two siblings under a common parent describe the situation more honestly than a parent and child that happen to behave alike.

Folding both into a single class is tempting too, given how little would be left to tell them apart. That goes further than the duplication justifies. Each type has its own _instance, so the two GetInstance methods return two different objects of two different types, and a policy may well hold both. Whether anything depends on that distinction would still have to be checked, and keeping the types costs only a few lines, so I leave them in place under their present names.

A third possibility is a pair of static helpers, one building the input filter and one the output filter, called from all eight overrides. This removes the repeated constructor expressions but keeps the eight method declarations, and the mapping from direction to handler would still be stated twice, which is the part that can drift. Within the shared class I also leave the client and service methods as separate one-line bodies. They coincide today, but they are distinct points in the contract, and a helper between them would save nothing worth the extra step.

The lazy instance logic stays where it is. GetInstance looks repeated as well, but the static field has to be separate for each assertion; one field moved into the shared parent would be common to both and would make whichever assertion is asked for first the answer for everyone. A generic parent could avoid that, yet it would be more machinery than two short methods deserve, and it would mix the question of instance lifetime into a change that is about handlers. The null check and the assignment in each method therefore remain as they stand.

A concrete case shows that behaviour holds. Take AlternateFilterAssertion.GetInstance() and call CreateServiceOutputFilter(context) on it. Under the present lines the alternate's own override runs and returns a new SoapFilterAdapter built on a new SecurityHeaderFilter. Under the new lines the call resolves to the inherited override, which evaluates the same expression, so the result is again a new SoapFilterAdapter on a new SecurityHeaderFilter. The context argument is ignored in both versions.

The input side works the same way. Calling CreateClientInputFilter(context) twice on the default assertion gives two distinct adapters, each with its own SecurityHeaderProcessor, both before and after. That is worth checking because the assertion itself is a long-lived single object: a shared parent could invite someone to keep a handler in a field, and filters would then share state across calls. The comment moves along with the methods for that reason, and now speaks for both assertions.

Accessibility needs a moment of care. The nested types carry no modifier, so they are private to FilterPolicy, and a base class may not be less accessible than the class derived from it. Declaring the new class in the same place without a modifier gives it the same accessibility, so this compiles. The overrides are public as before. The introduction at the top of the file also has to follow: it speaks of both nested assertions and says that each wraps the handlers, which stops being accurate once there is a third assertion class that does the wrapping. It should say that the default and alternate ones inherit their filters.

A test should pin the behaviour rather than the class layout. For each assertion it should check that two GetInstance calls return the same object, that the default and alternate instances differ, and that every one of the four factory methods returns a non-null filter that is a different object on a second call. Because the assertion types are private, such a test probably has to reach them by reflection or through a policy that holds them. Checking which handler sits inside a filter is best done by its effect on an envelope, input and output separately, so that a swapped direction would show up for both assertions.

@@ -1,8 +1,9 @@
 /*
  * Supplies policy assertions that attach security-header filters to SOAP messages in each
- * direction. Both nested assertions are fetched through lazily created single instances. Each
- * wraps a SecurityHeaderProcessor for client and service input and a SecurityHeaderFilter for
- * client and service output. SoapFilterAdapter turns either handler into a SoapFilter whose
+ * direction. The default and alternate assertions are fetched through lazily created single
+ * instances. Both inherit their filters from SecurityHeaderAssertion, which wraps a
+ * SecurityHeaderProcessor for client and service input and a SecurityHeaderFilter for client
+ * and service output. SoapFilterAdapter turns either handler into a SoapFilter whose
  * ProcessMessage applies it to the envelope and lets processing continue.
  */
 using Microsoft.Web.Services3;
@@ -10,19 +11,12 @@
 
 sealed class FilterPolicy : Policy
 {
-    sealed class DefaultFilterAssertion : PolicyAssertion
+    /// <summary>
+    /// Chooses the handler for each message direction on behalf of every assertion in this
+    /// policy, so that the choice is stated only once.
+    /// </summary>
+    abstract class SecurityHeaderAssertion : PolicyAssertion
     {
-        /// <summary>
-        /// Created on the first GetInstance call and returned on every later call.
-        /// </summary>
-        static DefaultFilterAssertion _instance;
-
-        public static DefaultFilterAssertion GetInstance()
-        {
-            if (_instance == null) _instance = new DefaultFilterAssertion();
-            return _instance;
-        }
-
         public override SoapFilter CreateClientInputFilter(FilterCreationContext context)
         {
             // A new handler and adapter are built on each call, so filters share no handler state.
@@ -39,6 +33,20 @@
         public override SoapFilter CreateServiceOutputFilter(FilterCreationContext context)
         {
             return new SoapFilterAdapter(new SecurityHeaderFilter());
+        }
+    }
+
+    sealed class DefaultFilterAssertion : SecurityHeaderAssertion
+    {
+        /// <summary>
+        /// Created on the first GetInstance call and returned on every later call.
+        /// </summary>
+        static DefaultFilterAssertion _instance;
+
+        public static DefaultFilterAssertion GetInstance()
+        {
+            if (_instance == null) _instance = new DefaultFilterAssertion();
+            return _instance;
         }
     }
 
@@ -73,7 +81,7 @@
         }
     }
 
-    sealed class AlternateFilterAssertion : PolicyAssertion
+    sealed class AlternateFilterAssertion : SecurityHeaderAssertion
     {
         static AlternateFilterAssertion _instance;
 
@@ -82,22 +90,5 @@
             if (_instance == null) _instance = new AlternateFilterAssertion();
             return _instance;
         }
-
-        public override SoapFilter CreateClientInputFilter(FilterCreationContext context)
-        {
-            return new SoapFilterAdapter(new SecurityHeaderProcessor());
-        }
-        public override SoapFilter CreateClientOutputFilter(FilterCreationContext context)
-        {
-            return new SoapFilterAdapter(new SecurityHeaderFilter());
-        }
-        public override SoapFilter CreateServiceInputFilter(FilterCreationContext context)
-        {
-            return new SoapFilterAdapter(new SecurityHeaderProcessor());
-        }
-        public override SoapFilter CreateServiceOutputFilter(FilterCreationContext context)
-        {
-            return new SoapFilterAdapter(new SecurityHeaderFilter());
-        }
     }
 }
